The spline tests check points only on a path that is merely shifted along z, and never pin what the spline's direction is: the decorator test compares clone facings against GetDirection itself, so a wrong direction would pass unnoticed. I want direct checks of the spline's directions along the path, and of a spline that is moved, turned and scaled, including a walker that rides it.

Today CurveSplineAndWalkers checks BezierSpline.GetPoint at 0, 0.25, 0.75, 1 and 1.5 on the shared Path(), whose object only sits at z 1 with no rotation or scale. The only turned and scaled case is the single BezierCurve segment. Spline directions show up only in DecoratorSpreadsItemsOpenAndLooped, where the expected value is open.GetDirection(i / 5f) itself, so that test proves the decorator copies whatever the spline reports, not that the report is right. A spline that ignored its transform's rotation, or returned a bad tangent where segments join, would still pass everything here.

I add two things, both about the spline's own job. First, in CurveSplineAndWalkers, right after the point checks, an assertion on path.GetDirection at 0, 0.25, 0.5, 0.75 and 1. The local tangent at the start is 3·(P1−P0) = (0,3,0), so up. At the middle of the first segment the file's own comments already state the path runs along +x, and the second segment's middle tangent is also along +x, so right. At 0.5 the second segment begins, and its first leg runs from (1,0,0) to (1,−1,0), so down. At 1 the last leg runs from (2,−1,0) to (2,0,0), so up again. Unit vectors with components 0 and 1 compare exactly, and the shared path is not touched, so the walker checks that follow are unaffected.

Second, a new test that mirrors the curve setup on a whole spline: Place(Path(), V(1,2,3), V(0,90,0)) with local scale 2. The curve comments already establish that doubling and then turning 90° about y sends x to −z. So the middle of the first segment, (0.5,0.75,0), becomes (1,1.5,0), then (0,1.5,−1), then (1,3.5,2). The middle of the second, (1.5,−0.75,0), becomes (1,0.5,0), and the end (2,0,0) becomes (1,2,−1). Under the present lines nothing checks these. Directions must drop position and scale, so +x turns to (0,0,−1) while up stays up.

I also run a walker in the first mode of the enum on the turned path with lookForward. I take the mode as Enum.GetValues<SplineWalkerMode>()[0], the same enum order the existing walker test relies on, instead of guessing an enum member's name. One frame of 0.25 s at duration 1 gives progress 0.25, as the existing walkers show, so the walker should stand at (1,3.5,2) and face (0,0,−1). That ties the walker's placement and facing to the transformed spline rather than only the plain one.

Rotation in this scene host is exact enough for the curve test to compare (1,3.5,2) and (0,0,−3) exactly, so I compare the spline's values the same way. I avoid asserting the spline's raw velocity magnitude, since whether it is scaled by the curve count is not something the file pins down; unit directions sidestep that. A looped path is left out on purpose, because setting Loop probably rewrites the end point, and its values are not derivable from these lines.

@@ -99,6 +99,11 @@
         // second; a t past 1 clamps to the last point.
         Assert.Equal(new[] { V(0, 0, 1), V(0.5f, 0.75f, 1), V(1.5f, -0.75f, 1), V(2, 0, 1), V(2, 0, 1) },
             new[] { 0, 0.25f, 0.75f, 1, 1.5f }.Select(path.GetPoint));
+        // The direction is the unit velocity: up at the start, right at the middle of each segment,
+        // down at 0.5 where the second segment starts by running from (1,0) to (1,-1), and up
+        // again at the end.
+        Assert.Equal(new[] { Vector3.up, Vector3.right, Vector3.down, Vector3.right, Vector3.up },
+            new[] { 0, 0.25f, 0.5f, 0.75f, 1 }.Select(path.GetDirection));
 
         // Makes one walker per mode, in enum order.
         var w = Enum.GetValues<SplineWalkerMode>().Select(m => Walker(Make("W"), path, m)).ToArray();
@@ -115,6 +120,26 @@
         // walker faces right.
         Assert.Equal(Vector3.right, w[2].transform.forward);
         Frames(1, 0.25f); Assert.Equal(0.5f, w[2].progress);
+    }
+
+    [Fact]
+    public void TurnedAndScaledSplineCarriesPointsDirectionsAndWalker()
+    {
+        // The path is moved to (1,2,3), turned 90° about y and doubled, like the curve above, so
+        // its points and directions go through the whole transform.
+        BezierSpline path = Place(Path(), V(1, 2, 3), V(0, 90, 0));
+        path.transform.localScale = V(2, 2, 2);
+        // The local middles (0.5,0.75,0) and (1.5,-0.75,0) and the end (2,0,0) are doubled, turned
+        // so x becomes -z, and moved, giving (1,3.5,2), (1,0.5,0) and (1,2,-1).
+        Assert.Equal(new[] { V(1, 3.5f, 2), V(1, 0.5f, 0), V(1, 2, -1) }, new[] { 0.25f, 0.75f, 1 }.Select(path.GetPoint));
+        // Directions ignore position and scale: +x becomes -z, while up stays up.
+        Assert.Equal(new[] { Vector3.up, V(0, 0, -1), Vector3.up }, new[] { 0, 0.25f, 1 }.Select(path.GetDirection));
+        // A walker in the first mode, facing forward, follows the turned path.
+        SplineWalker w = Walker(Make("W"), path, Enum.GetValues<SplineWalkerMode>()[0]);
+        w.lookForward = true;
+        // A quarter second takes it to 0.25, where it stands on the point and faces -z.
+        Frames(1, 0.25f);
+        Assert.Equal((0.25f, V(1, 3.5f, 2), V(0, 0, -1)), (w.progress, w.transform.position, w.transform.forward));
     }
 
     [Fact]
